Hashing and the writability check run over every payload file on every verify, commit and firewall call, so they are the place any speed work on the setup helper will land. Streaming, larger buffers and skipping unchanged files are all likely changes there. The tests exercise these paths only with a single small file and one verify run, so such work could quietly break large files, buffer-boundary sizes, nested restores or the skip of unchanged files. I want tests that catch that: file sizes around buffer lengths, dozens of files at once, and a verify that passes again once the content is restored.

The file tests the setup helper in two ways. It runs the helper as a child process against a fresh Machine, and it calls static helpers of SetupService and UpdateInstaller directly. The work that scales with the package is hashing each payload file and checking that changed files can be opened for writing. The verify, commit and firewall commands all do it, and CheckChangedFilesWritable does it for every entry of a dictionary. If anyone speeds up the helper, this is where they will do it, for example by streaming the hash through a bigger buffer or by not touching files whose hash already matches.

The tests do not protect that work. The writability test locks one file called app.dll and checks two dictionaries against it. The restore test backs up two entries, one of which sits in a nested folder that does not exist yet. Nothing calls UpdateInstaller.FileHash on a file large enough for a buffer size to matter. The verify test runs verify twice: once on the package and once on a copy with one appended byte. A hash that drops a trailing partial block would therefore go unnoticed. So would a skip that opens unchanged files for writing anyway, or a restore that mishandles a folder where every file was new.

I add cases rather than change any existing assertion. The existing checks stay word for word. Every new check targets a specific way the optimised code could go wrong.

The first case is a theory over file sizes: 0, 1, 4095, 4096, 4097, 81919, 81920, 81921 and 1048583, which is one megabyte plus seven bytes. The sizes sit on and beside 4096 and 81920 because those are the usual FileStream and copy buffer lengths, so they hit an exact multiple, one byte short of it and one byte over it. The content is deterministic, (byte)(i * 31 + size), so each size gets different bytes and no two files share a hash by accident. The expected value comes from SHA256.Create().ComputeHash over the whole array in memory, and the test compares it with UpdateInstaller.FileHash. That needs System.Security.Cryptography, which is part of the standard library, and I add the using next to System.Linq.

The expected digest has to be turned into text the same way FileHash does it. The surrounding test shows ReadManifest rejecting uppercase hex, and CheckChangedFilesWritable compares FileHash output against manifest hashes, so FileHash probably returns lowercase hex with no separators. I build the expected string with BitConverter.ToString, remove the dashes and call ToLowerInvariant. For size 0 both sides should give e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, the SHA256 of empty input. For size 4097, a hasher that only processes full 4096-byte blocks would hash just the first 4096 bytes and miss the last byte, (byte)(4096 * 31 + 4097). Its digest would differ from the in-memory one, and the row would fail.

I use a theory instead of a loop inside a fact so that a failure names the size. Each row still makes and deletes its own temporary folder in finally, as the other static tests do. The one-megabyte row costs a few milliseconds of hashing and adds no child process.

The second case extends the writability check to 64 files named f0.dll to f63.dll. Each file is written, hashed and then held open with FileAccess.Read and FileShare.Read, the same way the existing single-file test holds app.dll. The first dictionary records every current hash. If the optimisation works, the check hashes each file, sees a match and moves on, so it passes even though every file is locked. If any code path opened an unchanged file for writing, it would throw IOException and the test would fail. The second dictionary differs only at f17.dll, which has an empty hash. Only that file counts as changed, so the message must start with "无法更新文件 f17.dll，文件被占用或没有写入权限。". That is the same wording the existing test expects for app.dll.

After those two checks the test closes every handle and runs the check on the changed dictionary once more. With nothing locked, f17.dll should be writable, so the call must return without an exception. That guards against the opposite mistake, where a faster check refuses a file just because its hash differs, even though the file could be written. The handles go into a list, and the finally block disposes them before deleting the folder. I clear the list after disposing it early, so finally does not dispose the streams twice.

The third case extends the restore test to forty files spread over four folders, d0 to d3, named "d" + i % 4 + "/f" + i + ".txt". Only the even-numbered files exist before the backup, so d0 and d2 hold originals and d1 and d3 get created afterwards with only new files in them. After Backup, every odd entry must be null, as in the existing test, and every even entry must not be null. The test then writes "new " + i into all forty files and calls Restore. Each even file must read "old " + i again and each odd file must be gone. With i = 6 the file is d2/f6.txt, which starts as "old 6", becomes "new 6" and must come back as "old 6". With i = 7 it is d3/f7.txt, which did not exist before the backup and must not exist after the restore.

The fourth place is the process-level verify test. After the copy fails with the mismatch on ScreenBridge.exe.config, the test copies the original config back from Machine.Package over the changed one and runs verify on the copy again. It must exit 0 and print exactly what the first verify printed. A helper that stored hashes between runs, keyed on something other than the current bytes, would keep reporting the mismatch here. Comparing against verified.Out.Trim() avoids repeating the manifest line count, which the first assertion already derives from the manifest.

I considered speeding up the suite itself by sharing one Machine across the process tests, since every fact starts a new one. That would weaken the fresh-machine guarantee the header describes, and the install, uninstall and rollback tests leave state the others must not see. So each test keeps its own Machine, and the new static cases stay cheap and in-process.

The header comment says the static tests use their own temporary folders and delete them in finally. That stays true, but I add a sentence saying that some of them hash many file sizes or check dozens of files because this work runs over every payload file on each call. A reader then knows why those cases are larger than the rest.

Nothing outside this file changes, and no existing name or assertion is touched. The new tests call UpdateInstaller.FileHash, Backup and Restore and SetupService.CheckChangedFilesWritable exactly as the file already does, with the same argument shapes. Only standard-library types are added: SHA256, BitConverter, List of FileStream and FileShare. The new lines use the file's dense single-line statements, its comment style and its Guid-named temporary roots.

@@ -4,12 +4,14 @@
  * sequence of prepare, copy and commit, then stop, uninstall, repair or rollback. Each one checks
  * the exit code, the exact text on stdout or stderr, and what is left in files, registry values
  * and service processes. The static tests use temporary folders of their own and delete them in
- * finally.
+ * finally. Some of them hash files of many sizes or check dozens of files at once, because hashing
+ * and the writability check run over every payload file on each verify, commit and firewall call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using Xunit;
 
 public class SetupServiceTests {
@@ -26,6 +28,11 @@
             File.AppendAllText(Path.Combine(copy, "ScreenBridge.exe.config"), " ");
             Machine.Result changed = machine.Setup("verify", copy, Machine.Manifest);
             Assert.Equal(1, changed.Code); Assert.Equal("SHA256 mismatch: ScreenBridge.exe.config", changed.Error.Trim());
+            // Putting the original bytes back must make the same copy verify again, so no hash of
+            // the changed content may be reused by a later run.
+            File.Copy(Path.Combine(Machine.Package, "ScreenBridge.exe.config"), Path.Combine(copy, "ScreenBridge.exe.config"), true);
+            Machine.Result restored = machine.Setup("verify", copy, Machine.Manifest);
+            Assert.Equal(0, restored.Code); Assert.Equal(verified.Out.Trim(), restored.Out.Trim());
         }
     }
 
@@ -168,6 +175,25 @@
             Assert.ThrowsAny<Exception>(() => UpdateInstaller.ReadManifest(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(manifest))));
     }
 
+    /// <summary>
+    /// Each row is a file size on or beside the usual stream buffer lengths of 4096 and 81920
+    /// bytes, plus an empty file and one just over a megabyte. A streamed hash must match the
+    /// SHA256 of the whole content computed in memory, written as lowercase hex.
+    /// </summary>
+    [Theory]
+    [InlineData(0)] [InlineData(1)] [InlineData(4095)] [InlineData(4096)] [InlineData(4097)] [InlineData(81919)] [InlineData(81920)] [InlineData(81921)] [InlineData(1048583)]
+    public void FileHashMatchesSha256OnEitherSideOfBufferBoundaries(int size) {
+        string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), file = Path.Combine(root, "payload.bin");
+        try {
+            Directory.CreateDirectory(root);
+            // The content depends on the size as well as the position, so no two rows share bytes.
+            byte[] content = new byte[size]; for (int i = 0; i < size; i++) content[i] = (byte)(i * 31 + size);
+            File.WriteAllBytes(file, content);
+            string expected; using (SHA256 sha = SHA256.Create()) expected = BitConverter.ToString(sha.ComputeHash(content)).Replace("-", "").ToLowerInvariant();
+            Assert.Equal(expected, UpdateInstaller.FileHash(file));
+        } finally { Directory.Delete(root, true); }
+    }
+
     [Fact] public void RestoreDeletesAFileThatBackupFoundMissing() {
         string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), backup = Path.Combine(root, "backup");
         try {
@@ -180,6 +206,30 @@
             // Restore must put back the old kept.txt and delete added.txt, which had no original.
             UpdateInstaller.Restore(old, root, backup);
             Assert.Equal("old", File.ReadAllText(Path.Combine(root, "kept.txt"))); Assert.False(File.Exists(Path.Combine(root, "new", "added.txt")));
+        } finally { Directory.Delete(root, true); }
+    }
+
+    [Fact] public void RestoreHandlesManyFilesSpreadOverNestedFolders() {
+        string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), backup = Path.Combine(root, "backup");
+        try {
+            Directory.CreateDirectory(root); Dictionary<string, string> files = new Dictionary<string, string>();
+            // Forty files go into four folders, and only the even-numbered ones exist before the
+            // backup, so d0 and d2 hold only originals while d1 and d3 start out missing.
+            for (int i = 0; i < 40; i++) {
+                string folder = Path.Combine(root, "d" + i % 4); files.Add("d" + i % 4 + "/f" + i + ".txt", "");
+                if (i % 2 == 0) { Directory.CreateDirectory(folder); File.WriteAllText(Path.Combine(folder, "f" + i + ".txt"), "old " + i); }
+            }
+            Dictionary<string, string> old = UpdateInstaller.Backup(files, root, backup);
+            for (int i = 0; i < 40; i++) {
+                Assert.Equal(i % 2 != 0, old["d" + i % 4 + "/f" + i + ".txt"] == null);
+                Directory.CreateDirectory(Path.Combine(root, "d" + i % 4)); File.WriteAllText(Path.Combine(root, "d" + i % 4, "f" + i + ".txt"), "new " + i);
+            }
+            // Every original must come back and every file that had none must be deleted.
+            UpdateInstaller.Restore(old, root, backup);
+            for (int i = 0; i < 40; i++) {
+                string file = Path.Combine(root, "d" + i % 4, "f" + i + ".txt");
+                if (i % 2 == 0) Assert.Equal("old " + i, File.ReadAllText(file)); else Assert.False(File.Exists(file));
+            }
         } finally { Directory.Delete(root, true); }
     }
 
@@ -199,4 +249,27 @@
             }
         } finally { Directory.Delete(root, true); }
     }
+
+    [Fact] public void CheckChangedFilesWritableSkipsManyLockedUnchangedFilesAndNamesTheChangedOne() {
+        string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        List<FileStream> open = new List<FileStream>();
+        try {
+            Directory.CreateDirectory(root);
+            Dictionary<string, string> unchanged = new Dictionary<string, string>(), changed = new Dictionary<string, string>();
+            for (int i = 0; i < 64; i++) {
+                string name = "f" + i + ".dll", file = Path.Combine(root, name); File.WriteAllText(file, "content " + i);
+                unchanged.Add(name, UpdateInstaller.FileHash(file)); changed.Add(name, i == 17 ? "" : UpdateInstaller.FileHash(file));
+                open.Add(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read));
+            }
+            // Every file stays open with only read sharing, so the check passes only if it hashes
+            // each unchanged file and never tries to open one for writing.
+            SetupService.CheckChangedFilesWritable(root, unchanged);
+            // Only f17's recorded hash differs, so it is the one file the message may name.
+            IOException locked = Assert.Throws<IOException>(() => SetupService.CheckChangedFilesWritable(root, changed));
+            Assert.StartsWith("无法更新文件 f17.dll，文件被占用或没有写入权限。", locked.Message);
+            foreach (FileStream stream in open) stream.Dispose(); open.Clear();
+            // With the handles released, the changed file is writable and the same check passes.
+            SetupService.CheckChangedFilesWritable(root, changed);
+        } finally { foreach (FileStream stream in open) stream.Dispose(); Directory.Delete(root, true); }
+    }
 }
